WaveOutDeviceThreadMMSystem never plays anything. Opening it starts its thread, which fails at once because no output device is ever opened, so a fill handler is never called. Opening it should open the chosen device with the given format and buffer size, ask the fill handler for each of the two buffers in turn instead of passing null first, and keep playing until closed. Opening again after closing must work. Open and close notifications should be optional. Disposing should free the two buffers. A missing fill handler should still end the thread with a reported error.

The threaded output has everything a refill loop needs except an output. ThreadFunction declares waveOut as null and its first act inside the try is waveOut.PrepareBuffer on the first header. That is an instance call on null, so it throws a NullReferenceException, the catch reports it through AddMessage and the thread is over. The finally finds waveOut still null and has nothing to dispose. No configuration or handler can get past that first line.

Take device 0 with 48000 Hz, 16 bits, two channels and a size of 4096. Under the present lines the handler is called zero times and the thread dies before either header is prepared. With a real device behind waveOut, 4096 bytes at four bytes a frame should come to 1024 frames, about 21 ms per buffer. The handler is called for buffer 0, then for buffer 1, and after that once each time a buffer comes back.

Creating the device is not enough, though. After preparing, the present code calls OnFillBuffer once with null for the buffer and then goes to wait. Nothing in those lines queues a buffer, so unless the handler guesses that null means it should fill and write both itself, no done signal ever arrives and the loop waits for good. The German remark beside the call already says that calling for each buffer separately may be better. I take that route: each buffer is filled and queued on its own before the loop starts.

That alters what a handler receives, since null no longer comes. I consider it safe because the null call can never have happened: the line above it always throws first. A handler written for the loop, where it gets a real buffer, now works for the first two fills without a special case.

The obvious way to get the device would be the existing public constructor of WaveOutDeviceMMSystem. It does not fit. It wants a WaveSettingsOut, while the threaded class is built from a plain WAVEFORMATEX and passes null to its base. It also ends by preparing and queuing two buffers of its own, so the device would play its own silent pair while the threaded class waited on a different semaphore for different buffers. The done flags would land on the wrong objects as well.

So I give WaveOutDeviceMMSystem a second, internal constructor that works on buffers and a semaphore handed to it. The driver callback probably needs no change, because it marks one of the two WaveBuffer fields according to the header's user value and releases the semaphore, and the threaded class numbers its buffers 0 and 1 in the same way. Internal is enough, as only this assembly needs it, and it takes six parameters where the public one takes three, so existing calls cannot bind to it by accident.

Order matters in that constructor. The semaphore, both buffer fields and the open/close delegate are assigned before waveOutOpen, since the driver may call back as soon as the device opens. Preparing the headers stays in ThreadFunction: if preparation throws there, waveOut is already assigned and the finally closes the device. Had the constructor prepared them, a failure would leave an open device that nobody holds until the finalizer gets to it.

Ownership is the delicate part. Dispose at present closes the semaphore and frees both buffers once the device is closed. With lent buffers that would break a later Open, because the threaded class would be holding freed memory. A _SharedBuffers flag, false unless the new constructor sets it, keeps the present cleanup for a device that made its own buffers and skips it for one that borrowed them.

Lent headers need one more step. They were prepared for a handle that is about to vanish, and the next Open presents the same headers to a new one, so they have to be unprepared after the reset and before the close. I call waveOutUnprepareHeader directly and ignore the result instead of using UnprepareBuffer, which throws. Everything in Dispose sits inside a catch that swallows errors, so a throw there would skip waveOutClose and silently leave the device open.

Reopening has a second trap. The reset in Dispose hands back every queued buffer, which probably leaves the managed done flag set on both. If the next run queued them in that state, the loop could take buffer 0 as finished while it is still playing. The first fill therefore clears WHDR_DONE, just as the loop does. It also zeroes the memory first, so a handler that writes only 1000 of the 4096 bytes is followed by silence and not by whatever was there before.

The threaded class now has to free what it owns. Its Dispose only stops the thread and calls the base, so the two buffers are left alone. After Close has joined the thread, the device is closed and the driver has no further use for the memory, so they can be disposed. I set each entry to null afterwards, so calling Dispose twice does not free anything twice. Opening the object after disposal still ends in a reported error on the thread, not in playback from freed memory.

Notifications also need care. WaveOutOpenClose calls OnOpenClose without a check, which is harmless only as long as nothing opens. Now the driver calls through it during open and close, and an exception from a native callback can take the process down. Someone who only wants sound should not have to attach a handler, so the method reads the field into a local and calls it only if it is set. A handler should still not call Close from inside the notification, because Close waits for the very thread that is closing the device.

I leave a missing OnFillBuffer as an error. There is nothing sensible to play without one, and the call throws inside the try, so the thread reports it and ends as it does today; the only difference is that a device which opened is closed again first. A test in the tree opens a device with null as the parameter, polls Started up to 50 times and then closes. If it attaches no fill handler, which is probably the case, it still sees the thread finish on its own. On a machine without an output device the open itself fails and takes the same path.

A test that pins this down needs an output device, so it should probably be skipped where there is none. With a fill handler that records what it gets, the first two calls must be WaveBuffers[0] and WaveBuffers[1], none may be null, and further calls must follow while Started stays true. Closing and opening again must give the same sequence, which covers the lent headers and the stale flags. Two cases need no hardware: disposing an unopened device twice must not throw, and WaveOutOpenClose without a handler must simply return.

@@ -105,6 +105,11 @@
         private WaveBuffer WaveBuffer2;
 
         /// <summary>
+        /// True when the buffers and the semaphore belong to the caller, who also frees them.
+        /// </summary>
+        private bool _SharedBuffers;
+
+        /// <summary>
         /// 
         /// Da diese und nur diese Klasse sehr fix in der Timemessung funktioniert mus als Warte/Puffer
         /// die MMSystemThread Klasse verwendet werden.
@@ -150,6 +155,32 @@
             this.WaveBuffer2.SetBufferToZero();
             this.PrepareBuffer(this.WaveBuffer2.IntPtrWaveHdr);
             this.AddBuffer(this.WaveBuffer2.IntPtrWaveHdr);
+        }
+
+        /// <summary>
+        /// Opens the device on two buffers and a semaphore that belong to the caller. Nothing is
+        /// prepared or queued here, and Dispose leaves the buffers and the semaphore alive.
+        /// </summary>
+        /// <param name="deviceId">Device to open</param>
+        /// <param name="wFmt">Format of the frames in the buffers</param>
+        /// <param name="waveBuffers">Two buffers, created with the user values 0 and 1</param>
+        /// <param name="bufferByteLength">Length of one buffer in bytes</param>
+        /// <param name="doneEvent">Released once per finished buffer, needs a maximum of 2</param>
+        /// <param name="eventWaveOutOpenClose">Called when the device opens or closes</param>
+        internal WaveOutDeviceMMSystem(uint deviceId, WaveFormat.Wave.WAVEFORMATEX wFmt, WaveBuffer[] waveBuffers, int bufferByteLength, Semaphore doneEvent, Events.Action<WaveOutDevice, bool> eventWaveOutOpenClose)
+            : base(null)
+        {
+            // Everything the callback touches is set before the device is opened.
+            this.WaveOutOpenClose = eventWaveOutOpenClose;
+            this.DriverCallback = this.waveOutProc;
+            this._SharedBuffers = true;
+            this._DoneEvent = doneEvent;
+            this.WaveBuffer1 = waveBuffers[0];
+            this.WaveBuffer2 = waveBuffers[1];
+            this._BufferSizeFrames = (uint)WaveSettingsOut.GetWaveBufferFramesLength(wFmt, bufferByteLength);
+
+            var e = WaveOut.waveOutOpen(out this._Handle, deviceId, ref wFmt, Marshal.GetFunctionPointerForDelegate(this.DriverCallback), IntPtr.Zero, 0x00030000u); // CALLBACK_FUNCTION
+            WaveOut.ThrowExceptionForHR(e);
         }
 
         /// <summary>
@@ -348,8 +379,9 @@
 
         /// <summary>
         /// The reset returns the buffers first, then the device is closed, and only then are the
-        /// buffers freed. Errors are swallowed so the finalizer path never throws. Zeroing the
-        /// handle makes a second call do nothing.
+        /// buffers freed. Buffers that belong to the caller are unprepared and left alive. Errors
+        /// are swallowed so the finalizer path never throws. Zeroing the handle makes a second
+        /// call do nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -358,11 +390,21 @@
                 if (this._Handle != IntPtr.Zero)
                 {
                     this.Stop();
+                    if (this._SharedBuffers)
+                    {
+                        // The owner may use the same headers with another handle later. The results
+                        // are ignored, because a failure here must not keep the device open.
+                        WaveOut.waveOutUnprepareHeader(this._Handle, this.WaveBuffer1.IntPtrWaveHdr, WaveFormat.Wave.WAVEHDR.Size());
+                        WaveOut.waveOutUnprepareHeader(this._Handle, this.WaveBuffer2.IntPtrWaveHdr, WaveFormat.Wave.WAVEHDR.Size());
+                    }
                     WaveOut.ThrowExceptionForHR(WaveOut.waveOutClose(this._Handle));
                     this._Handle = IntPtr.Zero;
-                    this._DoneEvent.Close();
-                    this.WaveBuffer1.Dispose();
-                    this.WaveBuffer2.Dispose();
+                    if (!this._SharedBuffers)
+                    {
+                        this._DoneEvent.Close();
+                        this.WaveBuffer1.Dispose();
+                        this.WaveBuffer2.Dispose();
+                    }
                 }
             }
             catch (Exception)
@@ -420,9 +462,15 @@
             return this._DoneEvent;
         }
 
+        /// <summary>
+        /// Length of one buffer in bytes.
+        /// </summary>
+        private int _WaveBufferSize;
+
         public WaveOutDeviceThreadMMSystem(uint deviceId, WaveFormat.Wave.WAVEFORMATEX wfmt, int waveBufferSize)
             : base(null)
         {
+            this._WaveBufferSize = waveBufferSize;
             this._DeviceId = deviceId;
             this._WAVEFORMATEX = wfmt;
 
@@ -503,11 +551,21 @@
         }
 
         /// <summary>
-        /// The thread is stopped before the base disposal.
+        /// The thread is stopped first, which also closes its output device. Only then are the
+        /// buffers freed, because the driver reads them while the device is open. A freed buffer
+        /// is set to null, so a second call frees nothing twice.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             this.Close();
+            for (int i = 0; i < this.WaveBuffers.Length; i++)
+            {
+                if (this.WaveBuffers[i] != null)
+                {
+                    this.WaveBuffers[i].Dispose();
+                    this.WaveBuffers[i] = null;
+                }
+            }
             base.Dispose(disposing);
         }
 
@@ -517,10 +575,32 @@
             Devices.WaveOutDeviceMMSystem waveOut = null;
             try
             {
+                // The buffers and the semaphore stay with this class, so Open works again after
+                // Close.
+                waveOut = new Devices.WaveOutDeviceMMSystem(
+                    this._DeviceId,
+                    this._WAVEFORMATEX,
+                    this.WaveBuffers,
+                    this._WaveBufferSize,
+                    this._DoneEvent,
+                    (sender, open) => this.WaveOutOpenClose((WaveOutDeviceMMSystem)sender, open));
+
                 waveOut.PrepareBuffer(this.WaveBuffers[0].IntPtrWaveHdr);
                 waveOut.PrepareBuffer(this.WaveBuffers[1].IntPtrWaveHdr);
 
-                this.OnFillBuffer(this, waveOut, null);// allenfalls besser einzeln aufrufen.
+                // Both buffers are filled and queued one by one; without that no done signal would
+                // ever arrive. The done flag can still be set from an earlier Open.
+                for (int i = 0; i < this.WaveBuffers.Length; i++)
+                {
+                    waveBuffer = this.WaveBuffers[i];
+                    lock (this.WaveBuffers)
+                    {
+                        waveBuffer.SetBufferToZero();
+                        waveBuffer.WaveHdr.dwFlags &= ~WaveFormat.Wave.WAVEHDR_FLAGS.WHDR_DONE;
+                        this.OnFillBuffer(this, waveOut, waveBuffer);
+                    }
+                    waveOut.AddBuffer(waveBuffer.IntPtrWaveHdr);
+                }
 
                 waveOut.Start();
                 // WaitAny reports the lowest signalled index, so the close event at index 0 wins
@@ -558,7 +638,11 @@
 
         public void WaveOutOpenClose(WaveOutDeviceMMSystem sender, bool open)
         {
-            this.OnOpenClose(this, sender, open);
+            // Called from the driver callback, where an exception must not escape just because
+            // nobody listens.
+            EventOpenClose handler = this.OnOpenClose;
+            if (handler != null)
+                handler(this, sender, open);
         }
     }
 }
